Picking a snap point only works when the mouse is within a small radius (TileSize / 4) of one of the cell's nine snap points. Anywhere else in the cell, the previous snap point stays selected. At small zoom levels the radius is only a few pixels, so drawing lines point to point means hunting for tiny hotspots, and a stale point is easy to use by accident. Add an option, off by default, that always selects the nearest snap point of the hovered cell when none is within the radius. The current behaviour must stay exactly as it is when the option is off.

Today `SelectClosestSnapPoint` computes `RADIUS = TileSize / 4` with integer division. It then runs nine `CheckDistance` tests in a fixed order against nine points of the hovered cell: the top-left corner, the centre, the top-right, bottom-right and bottom-left corners, then the left, top, right and bottom edge midpoints. The first point strictly within the radius replaces `SelectedSnapPoint` with a fresh `SnapPoint`. If none matches, the method does nothing, which the header comment states openly for both the wall and the snap point selections. The editor sets `HoveredTile` from the mouse position divided by `TileSize`, then calls this method every update. It later reads `SelectedSnapPoint.X`/`Y` times `TileSize` as the end of the line being drawn. A mouse resting in the empty space between the circles therefore keeps whatever point was last touched, possibly several cells away.

That is the gap. The circles cover only part of the cell. With `TileSize` 30 the radius is 7 and the points are 15 pixels apart, so a lot of the cell is dead space. With a smaller tile size, say 10, the radius drops to 2 and almost the whole cell is dead. A "sticky" selection is sometimes what the user wants, which is why I keep it as the default. For fast line drawing, though, the natural behaviour is to snap to whichever point is closest, as most drawing tools do.

The option is a public boolean property next to the other view settings such as `ShowCellNumbers`. It is false by default, and the constructor sets it explicitly so the default is recorded with the others. No existing caller sets it, so every current call keeps today's result.

The nine branches are nearly identical. Each differs only in the reference point and in the X, Y and Index it stores. Adding a nearest-point fallback on top of that would mean writing the nine points a second time, and the two copies could drift apart. So I collect the nine candidates once, in the same order as the current branches, as a small array of tuples. Each tuple holds the pixel position and the X, Y and Index to store. The radius pass walks this array and stops at the first hit, exactly as the `else if` chain does. The nearest-point pass reuses the same array.

I considered simply raising the radius when the option is on, for example to half a tile. That closes the gap, but not cleanly. At TileSize / 2 the circles of a corner and its adjacent midpoint overlap, so order would start to decide. A real nearest search has no dead space and no overlap questions, so I use it.

The order of the candidates must stay as it is. `CheckDistance` uses a strict less-than, and the points are at least `TileSize / 2` apart with a radius of `TileSize / 4`, so in practice no two circles overlap. The existing comment says exactly that for size 30. Keeping the order anyway means that for any odd size where rounding might matter, the first hit is still the one the old chain would have chosen. The pixel positions are also identical. The old right-hand points use both `(HoveredTile.X + 1) * TileSize` and `HoveredTile.X * TileSize + TileSize`, and both equal `left + TileSize`. The centre and midpoints add `TileSize / 2`, which I keep as a local `half`.

For the fallback I need raw squared distances, not just a yes/no test. I therefore pull the arithmetic of `CheckDistance` into a private static helper that returns the squared distance as an int. `CheckDistance` then compares that int to `d * d`. The int-to-float comparison is the same as before, so `CheckDistance` keeps its public signature and its exact results. Its doc example still holds: (0, 0) to (3, 4) is 25, below 36 and not below 25.

The nearest search starts from the first candidate and replaces it only when another has a strictly smaller squared distance. Ties therefore go to the earlier candidate in the order, matching the "first one wins" rule of the radius pass. Ties do happen. A mouse exactly halfway between the top-left corner and the top midpoint is equally far from both, and the corner wins. I document this so a test can pin it down.

The radius pass still runs first even with the option on. A point strictly within the radius of one candidate is closer to it than to any other, because the spacing is at least twice the radius. So the fallback alone would mostly give the same answer. Keeping the pass makes the option purely additive: whatever the old code selects, the new code selects too, and the fallback only fills in cases that used to do nothing.

A worked example, with `TileSize` 30 and hovered cell (2, 3), so left is 60, top is 90 and the radius is 7 (49 squared). Mouse (61, 91) is 2 squared from the top-left corner, below 49. In both modes the result is `SnapPoint` (2, 3) Index 1, as today. Mouse (70, 100) is 200 from the corner (60, 90), 50 from the centre (75, 105), and 125 from each of the top midpoint (75, 90) and the left midpoint (60, 105). None is below 49. Today, and with the option off, `SelectedSnapPoint` is left as it was. With the option on, the centre wins at 50, giving (2, 3) Index 4. Mouse (88, 118) is 8 squared from the bottom-right corner (90, 120), below 49 in both modes, so the result is (3, 4) Index 1.

Assigning a new `SnapPoint` rather than mutating the old one stays a deliberate property, because a reference taken earlier keeps the previous point. I move that comment onto a small private method that builds and assigns the instance, so both passes share it. The comments about Index meanings (1 for corners stored on the cell whose top-left they are, 4 for the centre, 3 and 2 for vertical and horizontal edge midpoints, far sides belonging to the neighbour) move up to sit above the candidate list, where the values now live.

The header comment says that with no match the snap point keeps its previous value. That becomes false when the option is on, so I reword it. Walls keep their value as before. Snap points keep theirs unless the option is set, and then the closest of the nine points is taken. `SelectClosestWall` and `SelectOverlay` are untouched. The wall selection already always picks something for a mouse inside the cell, and the overlay has its own intersection rule.

One edge case is a mouse outside the hovered cell. That should not happen, since the editor derives `HoveredTile` from the mouse, but integer division truncates toward zero for negative coordinates. So left of or above the origin the mouse is probably in a different cell than `HoveredTile` names. With the option off nothing changes. With it on, the fallback picks the nearest of the hovered cell's nine points, which is still a sensible result. `TileSize` 0 would make every candidate the same point and the radius 0; the first candidate then wins in the fallback, and nothing throws.

Tests should check four things. With the option off, every in-radius position gives the same result as before, and a dead-space position such as (70, 100) leaves a prepared `SelectedSnapPoint` untouched, by reference. With the option on, the same dead-space position gives Index 4 at (2, 3). A position exactly halfway between the top-left corner and the top midpoint gives the corner, showing that ties go to the earlier candidate. A sample of positions across the whole cell never leaves the previous instance in place.

@@ -3,8 +3,9 @@
  * turns a mouse position into a wall, snap point or overlay selection on the cell under the
  * cursor. Each Select method reads HoveredTile and TileSize, so HoveredTile must already name the
  * cell under the mouse. The mouse position must be in the same pixel space, where cell (X, Y)
- * spans X*TileSize to (X+1)*TileSize. When no region matches, the wall and snap point selections
- * keep their previous values.
+ * spans X*TileSize to (X+1)*TileSize. When no region matches, the wall selection keeps its
+ * previous value. The snap point selection does too, unless SnapToNearestPoint is set, in which
+ * case the closest of the hovered cell's nine snap points is taken instead.
  */
 using Microsoft.Xna.Framework;
 using Sledgemapper.Shared.Entities;
@@ -36,6 +37,13 @@
         public Vector3 ViewportCenter { get; set; }
         public InsertMode InsertMode { get; set; }
         public bool ShowCellNumbers { get; set; }
+
+        /// <summary>
+        /// When true, SelectClosestSnapPoint falls back to the nearest snap point of the hovered
+        /// cell if the mouse is not within the snap radius of any of them. Off by default, which
+        /// keeps the previous selection in that case.
+        /// </summary>
+        public bool SnapToNearestPoint { get; set; }
         public string CampaignName { get; set; }
         public Guid CampaignId { get; internal set; }
         public string MapName { get; internal set; }
@@ -83,6 +91,7 @@
 
             TileSize = 30;
             LineWidth = 1;
+            SnapToNearestPoint = false;
             ViewportCenter = new Vector3(0, 0, 0);
         }
 
@@ -135,86 +144,79 @@
         /// to (3, 4) gives 25, inside for d 6 (36) but not for d 5 (25).
         /// </summary>
         public bool CheckDistance(Point p1, Point p2, float d) {
-            return (p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y) < d * d;
-        }
-
+            return DistanceSquared(p1, p2) < d * d;
+        }
+
+        private static int DistanceSquared(Point p1, Point p2) {
+            return (p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y);
+        }
+
+        /// <summary>
+        /// Picks among the nine snap points of the hovered cell: its four corners, the midpoints
+        /// of its four edges and its centre. A point counts when the mouse lies strictly within
+        /// TileSize / 4 of it; candidates are tried in a fixed order and the first hit wins. When
+        /// none is that close, SelectedSnapPoint keeps its previous value unless
+        /// SnapToNearestPoint is set. In that case the candidate with the smallest distance is
+        /// taken, and ties go to the earlier one in the order.
+        /// </summary>
         public void SelectClosestSnapPoint(Point mousePosition) {
             // Integer division: TileSize 30 gives 7. Corners and edge midpoints are 15 pixels
             // apart, and the centre is 15 from each midpoint, so at this size no two circles
             // overlap and check order never decides.
             int RADIUS = TileSize / 4;
+            int left = HoveredTile.X * TileSize;
+            int top = HoveredTile.Y * TileSize;
+            int half = TileSize / 2;
 
             // A corner is stored as Index 1 of the cell whose top-left corner it is, so the other
-            // three corners shift X and/or Y by one.
-            if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize, HoveredTile.Y * TileSize), RADIUS)) {
-                // Each match assigns a new SnapPoint instead of editing the old one, so a
-                // reference taken earlier still holds the previous point.
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y,
-                    Index = 1
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize + TileSize / 2, HoveredTile.Y * TileSize + TileSize / 2), RADIUS)) {
-                // The cell centre is the only point given Index 4.
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y,
-                    Index = 4
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point((HoveredTile.X + 1) * TileSize, HoveredTile.Y * TileSize), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X + 1,
-                    Y = HoveredTile.Y,
-                    Index = 1
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point((HoveredTile.X + 1) * TileSize, (HoveredTile.Y + 1) * TileSize), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X + 1,
-                    Y = HoveredTile.Y + 1,
-                    Index = 1
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize, (HoveredTile.Y + 1) * TileSize), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y + 1,
-                    Index = 1
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize, HoveredTile.Y * TileSize + TileSize / 2), RADIUS)) {
-                // Edge midpoints use Index 3 for vertical edges and Index 2 for horizontal ones.
-                // On the far side they belong to the cell to the right or below, as the last two
-                // branches show.
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y,
-                    Index = 3
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize + TileSize / 2, HoveredTile.Y * TileSize), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y,
-                    Index = 2
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize + TileSize, HoveredTile.Y * TileSize + TileSize / 2), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X + 1,
-                    Y = HoveredTile.Y,
-                    Index = 3
-                };
-            }
-            else if (CheckDistance(mousePosition, new Point(HoveredTile.X * TileSize + TileSize / 2, HoveredTile.Y * TileSize + TileSize), RADIUS)) {
-                SelectedSnapPoint = new SnapPoint() {
-                    X = HoveredTile.X,
-                    Y = HoveredTile.Y + 1,
-                    Index = 2
-                };
-            }
+            // three corners shift X and/or Y by one. The cell centre is the only point given
+            // Index 4. Edge midpoints use Index 3 for vertical edges and Index 2 for horizontal
+            // ones; on the far side they belong to the cell to the right or below.
+            var candidates = new (Point Position, int X, int Y, int Index)[] {
+                (new Point(left, top), HoveredTile.X, HoveredTile.Y, 1),
+                (new Point(left + half, top + half), HoveredTile.X, HoveredTile.Y, 4),
+                (new Point(left + TileSize, top), HoveredTile.X + 1, HoveredTile.Y, 1),
+                (new Point(left + TileSize, top + TileSize), HoveredTile.X + 1, HoveredTile.Y + 1, 1),
+                (new Point(left, top + TileSize), HoveredTile.X, HoveredTile.Y + 1, 1),
+                (new Point(left, top + half), HoveredTile.X, HoveredTile.Y, 3),
+                (new Point(left + half, top), HoveredTile.X, HoveredTile.Y, 2),
+                (new Point(left + TileSize, top + half), HoveredTile.X + 1, HoveredTile.Y, 3),
+                (new Point(left + half, top + TileSize), HoveredTile.X, HoveredTile.Y + 1, 2)
+            };
+
+            foreach (var candidate in candidates) {
+                if (CheckDistance(mousePosition, candidate.Position, RADIUS)) {
+                    SelectSnapPoint(candidate.X, candidate.Y, candidate.Index);
+                    return;
+                }
+            }
+
+            if (!SnapToNearestPoint) {
+                return;
+            }
+
+            // Only a strictly smaller distance replaces the current best, so ties keep the
+            // earlier candidate, as the radius pass does.
+            var nearest = candidates[0];
+            int nearestDistance = DistanceSquared(mousePosition, nearest.Position);
+            for (int i = 1; i < candidates.Length; i++) {
+                int candidateDistance = DistanceSquared(mousePosition, candidates[i].Position);
+                if (candidateDistance < nearestDistance) {
+                    nearest = candidates[i];
+                    nearestDistance = candidateDistance;
+                }
+            }
+            SelectSnapPoint(nearest.X, nearest.Y, nearest.Index);
+        }
+
+        // Each match assigns a new SnapPoint instead of editing the old one, so a reference taken
+        // earlier still holds the previous point.
+        private void SelectSnapPoint(int x, int y, int index) {
+            SelectedSnapPoint = new SnapPoint() {
+                X = x,
+                Y = y,
+                Index = index
+            };
         }
 
         /// <summary>
